The payment verification settings accept any number for the two timeouts and say nothing when a value cannot work. The comments explain that the REST timeout should be at least 110 seconds and that -1 means no limit for the start timeout, but only someone reading the source learns that. A wrong or missing configuration value may go unnoticed until a valid answer is cut off. Let the integrator ask the settings object whether each timeout is usable, and get a readable Slovak description of what is wrong. Stored values, defaults and the saved settings format must stay as they are.

Both timeouts are plain auto-properties, so the settings object takes whatever it is given. The rules exist only as prose: the comment on Timeout points to Thread.Join and says -1 means no timeout, and the comment on RestTimeout says it should be at least 110 seconds because verifyTransaction may wait that long. The constructor repeats the warning that going below that wait can cut off a valid answer. Nothing in code can tell a caller that the rule is broken.

This matters because the constructor's defaults of 5000 and 120000 do not protect a configured installation. The driver's start-up code overwrites both properties with Convert.ToInt32 of an application setting, and for a missing key that conversion receives a null string and returns 0. A forgotten key therefore replaces a good default with zero, silently. A value typed in seconds instead of milliseconds, such as 120, goes through just as quietly.

I want the object that documents the rules to be able to answer for them. I add two named limits, BezTimeoutu for -1 and MinRestTimeout for 110000, then a yes/no property beside each timeout, and one method, SkontrolujTimeouty, that turns failed answers into text. The yes/no properties suit code that only has to decide; the text suits a configuration screen or a start-up message.

The obvious alternative is to put the check into the setters and either throw or raise a low value to the minimum. I reject both. Throwing would stop installations that run today with a short timeout, and raising the value would mean the API receives a different number from the one configured. Assignments have to keep storing exactly what they are given, so the check is something a caller asks for, and an existing caller that never asks notices nothing.

For Timeout the accepted values are -1 and anything above zero. Thread.Join rejects numbers below -1, so those are plainly wrong. Zero is legal for Thread.Join, but it returns at once without waiting, which is hardly what anyone means by a start timeout, and it is also what a missing key produces. I report it, and I add that meaning of zero to the property's comment so the rule and the code agree.

For RestTimeout the test is a simple lower bound, with 110000 itself accepted because the comment says "at least". The comment gives -1 a special meaning only for Timeout, so a RestTimeout of -1 is reported as too short. Whether the REST layer would treat it as unlimited still has to be checked; until then I prefer to follow the documented rule rather than promise something the settings do not state.

Take a configuration with Timeout 0 and RestTimeout 60000. Today both numbers are stored and the object gives no sign of trouble. With the new members they are still stored unchanged, but TimeoutPlatny and RestTimeoutDostatocny are both false, and SkontrolujTimeouty returns two sentences, one naming 0 ms and the other naming 60000 ms and the required 110000 ms. With the defaults, 5000 and 120000, both properties are true and the method returns an empty string.

The settings are probably written to XML as part of a larger settings object, so the saved shape must not change. The two new properties have no setter, which XmlSerializer already skips, and I mark them XmlIgnore so the intent is explicit and survives someone adding a setter later. Constants and methods are not serialized either. No existing property changes its name, type or accessor, so present assignments and reads keep compiling and keep their results.

A test should pin the edges: Timeout at -2, -1, 0 and 1, and RestTimeout at 109999 and 110000. It should also check that a fresh object yields an empty description, that two bad values yield both sentences, and that asking leaves the stored numbers alone. Serializing a default object and finding no element for the new properties would guard the format. The start-up code does not benefit until it calls the check; that is a separate step, since whoever owns it has to decide whether a bad timeout is a warning or a reason to stop.

@@ -8,6 +8,16 @@
     public class TaxisKverkomSettings
     {
         /// <summary>
+        /// hodnota pre Timeout, ktora znamena cakanie bez limitu
+        /// </summary>
+        public const int BezTimeoutu = -1;
+
+        /// <summary>
+        /// najmensi odporucany RestTimeout v ms, tak dlho moze trvat verifyTransaction
+        /// </summary>
+        public const int MinRestTimeout = 110000;
+
+        /// <summary>
         /// Defaults are filled in here so that a settings object built without values can be used
         /// as it is.
         /// </summary>
@@ -17,7 +27,7 @@
             Timeout = 5000; //5 seconds
             // 120000 ms is 120 seconds, which leaves room above the 110-second wait that
             // verifyTransaction can take. Lowering this below that wait can cut off a valid
-            // answer.
+            // answer; RestTimeoutDostatocny is false in that case.
             RestTimeout = 120000; //120 seconds. 
             // Local database verification is the default, and Zdroj is set beside it as the source
             // for that mode.
@@ -29,16 +39,35 @@
 
         /// <summary>
         /// timeout v ms na spustenie - vid Thread.Join(timeout) dokumentacia;
-        /// -1 neimplementuje timeout (odporucane)
+        /// -1 neimplementuje timeout (odporucane);
+        /// 0 znamena, ze sa necaka vobec
         /// </summary>
         public int Timeout { get; set; }
 
         /// <summary>
+        /// true, ak je Timeout kladny alebo BezTimeoutu
+        /// </summary>
+        [XmlIgnore]
+        public bool TimeoutPlatny
+        {
+            get { return Timeout == BezTimeoutu || Timeout > 0; }
+        }
+
+        /// <summary>
         /// odpoved na rest api request may take according to action, verifyTransaction for example, 
         /// which which may wait 110 seconds before returning answer, so  RestTimeout  
-        /// should be at least 110 seconds
+        /// should be at least 110 seconds (MinRestTimeout)
         /// </summary>
         public int RestTimeout { get; set; }
+
+        /// <summary>
+        /// true, ak RestTimeout pokryje cele cakanie verifyTransaction
+        /// </summary>
+        [XmlIgnore]
+        public bool RestTimeoutDostatocny
+        {
+            get { return RestTimeout >= MinRestTimeout; }
+        }
 
         /// <summary>
         /// Path for Log.xlm.
@@ -70,5 +99,25 @@
         /// Id klienta pre pripojenie na MQTT broker
         /// </summary>
         public string MqttClientId { get; set; }
+
+        /// <summary>
+        /// Skontroluje oba timeouty, nastavene hodnoty nemeni.
+        /// </summary>
+        /// <returns>popis problemov, alebo prazdny retazec ak je vsetko v poriadku</returns>
+        public string SkontrolujTimeouty()
+        {
+            string problemy = "";
+            if (!TimeoutPlatny)
+            {
+                problemy += string.Format("Timeout {0} ms je neplatny, ocakava sa kladna hodnota alebo {1}. ",
+                    Timeout, BezTimeoutu);
+            }
+            if (!RestTimeoutDostatocny)
+            {
+                problemy += string.Format("RestTimeout {0} ms je prilis kratky, ocakava sa aspon {1} ms.",
+                    RestTimeout, MinRestTimeout);
+            }
+            return problemy.Trim();
+        }
     }
 }
